When an entity manager's parameters are compared with a transaction level's primary key, names must agree letter for letter. A parameter written `customerid` is therefore not recognised as the key attribute `CustomerId`, although attribute names are not meant to be distinguished by case. Such an entity manager is treated as if its parameters did not match or cover the key, and it is converted on the wrong footing. Both the exact-match check and the check that the parameters cover the key should ignore letter case. Everything else about what counts as a match should stay as it is.

The question these checks answer is whether the parameters of an entity manager name the primary key of a transaction level. `EntityManagerParametersEqualToLevel` asks for equality in both directions, and `EntityManagerParametersContainsLevelPK` asks only that no key attribute is missing. Both get the parameter name from the `name` attribute in the XML and the key name from the transaction structure, so the two spellings come from different places and can differ in case without anybody meaning different attributes.

All three comparisons are case-sensitive today. The predicate given to `PrimaryKey.Find` uses `==`, and the two loops over the key use `string.Equals` with two arguments, which is an ordinal comparison. Attribute names in a GeneXus knowledge base are, as far as I know, case-insensitive, so the strictness draws a distinction the model does not have. The summary even states that the comparison is case-sensitive, so that sentence has to change along with the behaviour.

Take a level whose key is `CustomerId` and a single parameter named `customerid`. At present the equality check finds no key row for the parameter and returns false straight away. The containment check sets `found` to false, never sets it to true, and returns false as well. With a case-insensitive comparison both return true. With key {`CustomerId`, `OrderId`} and only `customerid` as parameter, the equality check gets past its first loop and then fails on `OrderId`, and containment fails on `OrderId` too. Both are still false, now for the right reason.

The wrong answer matters because callers branch on it. Containment is asked about the root level with a negated condition, and equality is asked about non-root levels to recognise a subordinate one. A difference in case alone therefore probably steers a node into the path meant for parameters that do not belong to the key. After the change, such nodes take the same path as nodes spelled exactly like the structure, which is the difference a caller will notice.

I considered adding the comparison argument in each of the three spots. That would be the smallest change, but the two loops over the key are the same search written twice, and if one of them drifts, equality and containment disagree about what a matching name is. I prefer one private helper, `ParameterNodesContainName`, that takes the parameter nodes and a name and holds that search once. The `Find` predicate goes the other way, from a parameter to the key rows, so it keeps its shape and only gets the same comparison. Lowercasing both sides would also work, but `ToLower` depends on the current culture, and a Turkish locale would turn the `I` in an identifier into something else. `StringComparison.OrdinalIgnoreCase` has no such dependency, and `System` is already imported.

The edge cases keep their present results. With no parameters and an empty key, neither loop has anything to reject, so equality still returns true. An empty key still satisfies containment. Duplicates still do not count, and that now extends to duplicates that differ only in case, so {A,a} equals {A}. Extra parameters still break equality and still do not affect containment. Names that differ in anything other than case, including surrounding spaces, still do not match.

I do not rewrite the parameter name to the structure's spelling. These methods are pure checks, and a check that altered the XML would surprise its callers. The conversion that follows therefore sees the name as it was written. It probably resolves attributes by name through the model, but that still has to be checked with a mixed-case instance.

A test should pin both methods with key `CustomerId` against parameters `CustomerId`, `customerid` and `CustomerName`, expecting true, true and false. It should add a two-part key with one part missing, where both return false, and the key plus an extra parameter, where only containment is true. Running the last case with lowercase names makes sure that ignoring case has not loosened the set logic.

@@ -248,22 +248,21 @@
 
 		/// <summary>
 		/// Tests set equality of names in both directions: every parameter must be a key attribute,
-		/// and every key attribute must appear among the parameters. Comparison is case-sensitive
-		/// and duplicates do not count, so parameters {A,A} equal key {A}. No parameters and an
+		/// and every key attribute must appear among the parameters. Comparison ignores case and
+		/// duplicates do not count, so parameters {A,a} equal key {A}. No parameters and an
 		/// empty key also count as equal.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
 			XmlNodeList parameterNodes;
-			bool found;
 
 			parameterNodes = entityManagerNode.SelectNodes("parameters/parameter");
 
 			foreach (XmlNode parameterNode in parameterNodes)
 			{
 				if (transactionLevel.PrimaryKey.Find(delegate (Jalnora.Genexus.Common.Parts.TransactionAttribute aRow)
-				{ return (aRow.Name == parameterNode.Attributes["name"].Value); })
+				{ return string.Equals(aRow.Name, parameterNode.Attributes["name"].Value, StringComparison.OrdinalIgnoreCase); })
 				== null)
 				{
 					return false;
@@ -274,16 +273,7 @@
 			// rejects parameters that leave out any key attribute.
 			foreach (Jalnora.Genexus.Common.Parts.TransactionAttribute primaryKey in transactionLevel.PrimaryKey)
 			{
-				found = false;
-				foreach (XmlNode parameterNode in parameterNodes)
-				{
-					if (string.Equals(parameterNode.Attributes["name"].Value, primaryKey.Name))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!ParameterNodesContainName(parameterNodes, primaryKey.Name))
 				{
 					return false;
 				}
@@ -302,21 +292,29 @@
 			// parameters are allowed. An empty primary key always returns true.
 			foreach (Jalnora.Genexus.Common.Parts.TransactionAttribute primaryKey in transactionLevel.PrimaryKey)
 			{
-				bool found = false;
-				foreach (XmlNode parameterNode in parameterNodes)
-				{
-					if (string.Equals(parameterNode.Attributes["name"].Value, primaryKey.Name))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!ParameterNodesContainName(parameterNodes, primaryKey.Name))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether any of the parameter nodes has the given name. Attribute names are not
+		/// distinguished by case, so "customerid" matches "CustomerId".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ParameterNodesContainName(XmlNodeList parameterNodes, string attributeName)
+		{
+			foreach (XmlNode parameterNode in parameterNodes)
+			{
+				if (string.Equals(parameterNode.Attributes["name"].Value, attributeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
